Blocking calls onto the UI thread cannot pass arguments to the delegate, while queued ones demand an argument array even when the delegate takes none. Let both kinds of call work with or without arguments, so that callers need no wrapper or dummy value. Existing calls must keep working.

The two UI-thread helpers cover opposite halves of what Control offers. InvokeOnControl takes a control and a delegate and calls Invoke with the delegate alone, so a delegate's parameters can never be supplied. BeginInvokeOnControl always wants a third value, which it casts to object[] and hands to BeginInvoke, so a parameterless delegate still has to come with a null or an empty array. A caller who wants the blocking call with a value has to capture it in a closure first.

I add the missing form under each existing name. An overload fits better than a default value on args: the present signatures stay exactly as they are, so code that calls them or turns them into a delegate binds as before. The new forms differ in parameter count, so no existing call becomes ambiguous. Both keep the casts inside the helper, as their neighbours do, and both return what Control returns.

Take an Action<string> that sets a caption, to be run with "Ready". Today InvokeOnControl(form, setCaption) has nowhere to put "Ready", and the call ends in TargetParameterCountException. With the new form, InvokeOnControl(form, setCaption, new object[] { "Ready" }) blocks until the caption is set. For a MethodInvoker named refresh, BeginInvokeOnControl(form, refresh, null) works now and keeps working, and BeginInvokeOnControl(form, refresh) queues the same call without the null.

Because args is typed as object, a bare "Ready" instead of an array compiles and then fails with InvalidCastException, just as it already does in the queued helper. I keep that consistent rather than wrapping single values, and the comment says that the elements of args are the parameters. A test should create a form's handle, check that the blocking form passes its argument and gives back the delegate's return value, and check that the queued form without arguments runs once messages are pumped.

@@ -722,6 +722,16 @@
 		}
 
 		/// <summary>
+		/// Blocks like the form without args. The elements of args are passed as the delegate's
+		/// parameters, so their count and types must match its signature.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object InvokeOnControl(object control, object method, object args)
+		{
+			return ((global::System.Windows.Forms.Control)control).Invoke((System.Delegate)method, (object[])args);
+		}
+
+		/// <summary>
 		/// InvokeRequired is false when the handle has not been created yet, even on a worker
 		/// thread, so a false result does not prove the caller is on the UI thread.
 		/// </summary>
@@ -742,6 +752,16 @@
 			return ((global::System.Windows.Forms.Control)control).BeginInvoke((System.Delegate)method, (object[])args);
 		}
 
+		/// <summary>
+		/// Returns at once like the form with args, for a delegate that takes no parameters. A
+		/// delegate that does take parameters needs the form with args.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object BeginInvokeOnControl(object control, object method)
+		{
+			return ((global::System.Windows.Forms.Control)control).BeginInvoke((System.Delegate)method);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DownloadWriteNoteAndErrorAuditStatus(object exchange)
 		{
